The IED Description and Mini ICD lookups in the config migration facade fail with messages that say nothing useful. If the IEDDesc file lacks the Release.MiniICDFile entry, or any entry asked for by name, the caller gets a bare "index out of range" or a null reference. The same happens when the ObjectTypes section is empty or missing, or when an XPath query matches nothing in the Mini ICD file. Each of these cases should fail with a message that names the file and the entry or query that was not found. Nothing should change when the data is present.

Several public methods on this facade read configuration data and then index straight into the result. GetNewConfigVersion and GetFileName both take `Tables["Element"].Select(...)[0]["Value"]`. If no Element row has the requested Name, Select returns an empty array and `[0]` throws IndexOutOfRangeException, whose message is only "Index was outside the bounds of the array." If the ConnPack node has no Element children at all, `Tables["Element"]` is null and the result is a NullReferenceException. Neither message names the file or the entry, so whoever runs the migration has no way to tell which IEDDesc file is malformed or what it is missing.

GetProperty has the same weakness with `Tables["ObjectType"]`. A missing table throws a null reference. A table with the column but no rows fails on `Rows[0]`. ExtractReplaceNodes passes the result of GetXMLNode straight to ImportNode, and its own comment admits that ImportNode throws when the query matched nothing. That message says only that a null node cannot be imported. It does not give the query or the Mini ICD file, and it comes only after the exported ICD file has already been loaded.

I want one place that looks up a ConnPack Element by name and reports a missing table or a missing row in its own words. GetNewConfigVersion and GetFileName perform exactly the same lookup, so a private GetElementValue helper that takes the DataSet, the element name and the file path removes the duplicated indexing and keeps the messages consistent. I considered returning an empty string when the entry is missing, the way GetNewConfigVersion does when the configVersion match count is not one. That would hide a broken description file, and callers would then build a path such as `cpLocation\` and fail further on. Throwing is correct here. I use InvalidOperationException because the data is in an unexpected state, not because an argument is wrong.

In GetNewConfigVersion I also check that the Mini ICD file named in the description exists before opening it. The StreamReader already throws FileNotFoundException with the path. The new message adds which IEDDesc file referenced it, and that is the part that is hard to trace. I keep the exception type FileNotFoundException and pass the path as its FileName. One side effect: a missing directory now also reports FileNotFoundException instead of DirectoryNotFoundException.

In ExtractReplaceNodes I throw InvalidOperationException naming the XPath query and the Mini ICD path as soon as GetXMLNode returns null. The comment's last sentence about ImportNode throwing would then be false, so I trim it. In GetProperty I throw when the ObjectType table is missing. I also throw when the column exists but there are no rows. When the column is absent, the method still returns an empty string, as its comment says, so existing "property not defined" behaviour is kept.

Example: an IEDDesc file at C:\cp\IEDDesc.xml whose ConnPack lacks Release.MiniICDFile. Today GetNewConfigVersion throws IndexOutOfRangeException ("Index was outside the bounds of the array."). After the change it throws InvalidOperationException with "The IED Description file 'C:\cp\IEDDesc.xml' has no ConnPack Element named 'Release.MiniICDFile'." A second example: a call to GetFileName with "Release.DeltaMiniICDFile" on a file that has that entry with Value delta.icd returns "delta.icd" both before and after.

Callers obtain the facade through the subsystem factory. The exception type changes from IndexOutOfRangeException or NullReferenceException to InvalidOperationException for the missing-entry cases. Probably no caller catches the old types specifically, since they are not meaningful to catch, but a quick search of the callers is still needed. The element name is still spliced into the Select filter exactly as before, so lookups that work today return the same value.

Tests should cover these cases. A description file without the requested Element gives InvalidOperationException mentioning both the path and the name. A ConnPack with no Element children gives the "no ConnPack Element entries" message. A mini ICD path that does not exist gives FileNotFoundException whose FileName is that path. An XPath that matches nothing in ExtractReplaceNodes throws before the exported file is touched. GetProperty still returns an empty string for an unknown column and reports a missing ObjectTypes section clearly.

@@ -40,8 +40,14 @@
             string miniICDFileName = string.Empty;
 
             dSTagsInDescFile = ReadXMLFileNode(iedDescFilePath, "//ConnPack");
-            miniICDFileName = dSTagsInDescFile.Tables["Element"].Select("Name='Release.MiniICDFile'")[0]["Value"].ToString();
+            miniICDFileName = GetElementValue(dSTagsInDescFile, "Release.MiniICDFile", iedDescFilePath);
             miniICDFilePath = cpLocation + Path.DirectorySeparatorChar.ToString() + miniICDFileName;
+
+            if (!File.Exists(miniICDFilePath))
+                throw new FileNotFoundException(string.Format(
+                    "The Mini ICD file '{0}' referenced by the IED Description file '{1}' does not exist.",
+                    miniICDFilePath, iedDescFilePath), miniICDFilePath);
+
             TextReader objReader = new StreamReader(miniICDFilePath);
             string objText = objReader.ReadToEnd();
             objReader.Close();
@@ -126,9 +132,32 @@
             DataSet dSTagsInDescFile = new DataSet();
             dSTagsInDescFile = ReadXMLFileNode(filePath, "//ConnPack");
 
-            fileName = dSTagsInDescFile.Tables["Element"].Select("Name='" + fileNameParameter + "'")[0]["Value"].ToString();
+            fileName = GetElementValue(dSTagsInDescFile, fileNameParameter, filePath);
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns the Value of the named Element from the ConnPack records of an IEDDesc file.
+        /// </summary>
+        /// <param name="dSTagsInDescFile">Records read from the ConnPack node</param>
+        /// <param name="elementName">Name of the Element whose value is needed</param>
+        /// <param name="filePath">IEDDesc file path, used in the error message</param>
+        private string GetElementValue(DataSet dSTagsInDescFile, string elementName, string filePath)
+        {
+            DataTable elementTable = dSTagsInDescFile.Tables["Element"];
+
+            if (elementTable == null)
+                throw new InvalidOperationException(string.Format(
+                    "The IED Description file '{0}' has no ConnPack Element entries.", filePath));
+
+            DataRow[] rows = elementTable.Select("Name='" + elementName + "'");
+
+            if (rows.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The IED Description file '{0}' has no ConnPack Element named '{1}'.", filePath, elementName));
+
+            return rows[0]["Value"].ToString();
         }
 
         /// <summary>
@@ -149,9 +178,14 @@
             deltaICDInfo.Load(miniICDFilePath);
             XmlNode ServiceSectionNode;
             XmlNode xmlNode = GetXMLNode(deltaICDInfo, xPathQuery);
+
+            if (xmlNode == null)
+                throw new InvalidOperationException(string.Format(
+                    "The XPath query '{0}' matched no node in the Mini ICD file '{1}'.", xPathQuery, miniICDFilePath));
+
             exportedICDInfo.Load(exportedICDFilePath);
             // The node is imported so that it belongs to the target document; ReplaceChild
-            // requires that. If the query matched nothing, ImportNode throws.
+            // requires that.
             ServiceSectionNode = exportedICDInfo.ImportNode(xmlNode, true);
 
             if (exportedICDInfo.DocumentElement.HasChildNodes)
@@ -273,10 +307,22 @@
             DataSet dSTagsInDescFile = new DataSet();
             dSTagsInDescFile = ReadXMLFileNode(filePath, "//ObjectTypes");
 
+            DataTable objectTypeTable = dSTagsInDescFile.Tables["ObjectType"];
+
+            if (objectTypeTable == null)
+                throw new InvalidOperationException(string.Format(
+                    "The IED Description file '{0}' has no ObjectType entries.", filePath));
+
             // Returns the value from the first ObjectType row only, and only when the column
             // exists; otherwise it returns an empty string.
-            if (dSTagsInDescFile.Tables["ObjectType"].Columns.Contains(propertyName))
-                propertyValue = dSTagsInDescFile.Tables["ObjectType"].Rows[0][propertyName].ToString();
+            if (objectTypeTable.Columns.Contains(propertyName))
+            {
+                if (objectTypeTable.Rows.Count == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "The IED Description file '{0}' has no ObjectType entry for property '{1}'.", filePath, propertyName));
+
+                propertyValue = objectTypeTable.Rows[0][propertyName].ToString();
+            }
 
             return propertyValue;
         }
